Ending play should bring the editor back to where the user was. Today EndPlay only writes a log line, so the runtime stays in Game mode after play is over, and the host has to know to call StartEdit again before editing can go on. When play was started after editing had begun, ending it should return the runtime to Editor mode. When editing was never started, or no play is running, EndPlay should leave the runtime mode alone, as it does now. StartPlay and StartEdit should keep setting the modes they set today.

StartPlay resolves the runtime and sets its Mode to RuntimeMode.Game, and StartEdit does the same with RuntimeMode.Editor. EndPlay looks like the counterpart of StartPlay, but it does nothing except log. The pair is therefore lopsided: one call changes the state of the runtime and the call that should close it changes nothing. The only way back to Editor mode through this class is another StartEdit.

The cause is that the class keeps no record of what it has done. EndPlay has no way to tell a play that began in the middle of editing from one that was started on its own, so it could not choose the right mode even if it wanted to. What I need is two small facts: whether editing has been started, and whether a play is running now. The editor makes both transitions itself, so it can note them at the moment it assigns the mode.

The obvious alternative is to read runtime.Mode in StartPlay and put that value back in EndPlay. These methods only ever assign Mode, though, and I would have to check that the interface also lets it be read. Saving the value has a trap as well: a second StartPlay during play would save Game over Editor, and EndPlay would then restore Game. A flag that StartEdit sets and StartPlay leaves untouched has no such problem.

The other shortcut is for EndPlay to call StartEdit. That method is virtual, so a subclass may well do extra work there when editing begins, and ending play should not run that work a second time. It would also log a StartEdit that nobody asked for. I prefer a private helper that assigns Editor mode and clears the playing flag, used by both methods. The price is that a subclass which replaces StartEdit without calling the base never sets the editing flag, and for it EndPlay leaves the mode alone, exactly as now.

Take the sequence StartEdit, StartPlay, EndPlay. At present the mode goes Editor, Game, and is still Game after EndPlay. With the new behaviour the last step finds both flags true, so the mode ends as Editor. Take StartPlay, EndPlay with no editing before it: the mode is Game after both calls today and remains Game, because the editing flag is false and EndPlay only clears the playing flag. A host that already follows EndPlay with StartEdit ends in Editor mode either way.

StartEdit can also arrive while play is running. It already moves the runtime to Editor mode, which in effect ends the play, so the helper clears the playing flag there too. A late EndPlay then logs and returns without touching the mode. The same guard covers EndPlay called twice, or called before any StartPlay. It matters if some other part of the program sets the mode directly, since a stray EndPlay should not override that. In each method the flags change only after the mode has been assigned, so if resolving the runtime throws, the editor does not believe in a transition that never happened.

Little else has to change. The signatures stay as they are, and the editor is still created with a parameterless constructor, which the singleton in this project relies on. The opening comment says that StartPlay and StartEdit switch the mode and counts everything not named there among the empty members, so it has to describe EndPlay now. Short summaries on EndPlay and StartEdit are worthwhile too, because the result of one depends on an earlier call to the other.

A test should register a fake runtime in the container and record the modes assigned to it. StartEdit, StartPlay, EndPlay should give Editor, Game, Editor. StartPlay, EndPlay should give Game alone. StartEdit, StartPlay, StartPlay, EndPlay should still finish with Editor, which pins down the repeated start. StartEdit, StartPlay, StartEdit, EndPlay should record no assignment for the final call. A subclass that counts its StartEdit calls should see no extra one when play ends.

@@ -1,8 +1,10 @@
 /*
  * Minimal IEditor. Initialize resolves the runtime and relays the scene manager's hierarchy
  * changes through OnHeriarchyChangeEvent, and StartPlay and StartEdit switch the runtime between
- * Game and Editor mode. Load and Save report success at once without doing any work. The remaining
- * members are empty, and the Vector3 positions passed to Initialize are ignored.
+ * Game and Editor mode. EndPlay returns the runtime to Editor mode when play was started after
+ * editing had begun, and otherwise leaves the mode alone. Load and Save report success at once
+ * without doing any work. The remaining members are empty, and the Vector3 positions passed to
+ * Initialize are ignored.
  */
 using System;
 using Autofac;
@@ -17,6 +19,14 @@
     public class Editor : IEditor
     {
         protected IRuntime Runtime;
+
+        // Set once StartEdit has put the runtime in Editor mode. StartPlay leaves it set, so that
+        // EndPlay knows whether there is editing to go back to.
+        private bool _editingStarted;
+
+        // True from StartPlay until the next EndPlay or StartEdit.
+        private bool _playing;
+
         public event HierarchyChangedEventHandle OnHeriarchyChangeEvent;
         
 
@@ -57,18 +67,43 @@
             Debug.Log("UIEditor StartPlay()");
             var runtime = DependencyInjection.Container.Resolve<IRuntime>();
             runtime.Mode = RuntimeMode.Game;
+            _playing = true;
         }
 
+        /// <summary>
+        /// Ends play. The runtime goes back to Editor mode if editing had been started before;
+        /// otherwise, or when no play is running, its mode stays as it is.
+        /// </summary>
         public void EndPlay()
         {
             Debug.Log("UIEditor EndPlay()");
+            if (!_playing)
+                return;
+
+            if (_editingStarted)
+                SwitchToEditorMode();
+            else
+                _playing = false;
         }
 
+        /// <summary>
+        /// Puts the runtime in Editor mode and ends a running play. Any play started afterwards
+        /// returns to Editor mode on EndPlay.
+        /// </summary>
         public virtual void StartEdit()
         {
             Debug.Log("UIEditor StartEdit()");
+            SwitchToEditorMode();
+            _editingStarted = true;
+        }
+
+        // EndPlay uses this instead of StartEdit, which would also run whatever a subclass does
+        // when editing starts.
+        private void SwitchToEditorMode()
+        {
             var runtime = DependencyInjection.Container.Resolve<IRuntime>();
             runtime.Mode = RuntimeMode.Editor;
+            _playing = false;
         }
 
         /// <summary>Editing a window starts edit mode, as StartEdit() does.</summary>
